When a foreigner card is reprinted, the earlier print that gets voided is not chosen the same way everywhere. If the procedure's print list holds several active prints of the card, one reprint path voids the first listed, while the two paths that reach the card through a resolved procedure void the last. The same print history therefore ends up with a different record voided depending on the path. Make every path void the first active print listed, and keep that rule in one place so it cannot drift again. Everything else about reprinting should stay as it is.

The job of these lines is to find the print record that a reprint replaces. Each of the three reprint paths computes `iID`, hands it to `ImpresionRceAnularAnterior` together with the card id and the type "C", and then fills in the new record. So `iID` decides which earlier print is marked as voided, and a wrong or arbitrary choice goes straight into the card's print history.

All three paths do the search in the same two stages. They ask `ImpresionRceListarNumTram` for the prints of `m_tramite.NumeroTramite`, and only when that list is empty do they ask `ImpresionRceListar` for the prints of `nc.IdCarnet`. Then they walk whichever list applies and accept a record when it belongs to the card, has `Tipo` "C" and is not `Anulado`. That is six loops for one question, with the same condition written out six times.

The loops do not agree on what to do after a match. In the first path both loops break, so the first accepted record wins. In the other two paths the loop over the card's list breaks, but the loop over the procedure's list has no break. There `iID` is overwritten at every match and the last accepted record wins. The comments beside those loops state the difference but give no reason for it.

A concrete case shows the effect. Suppose the procedure list returns print 41 and then print 57, both for card 9, both of type "C" and neither voided. Today the first path leaves `iID` at 41, while each of the other two sets it to 41, continues, and finishes with 57. With one shared search all three get 41. Nothing about the card or its history differs between those calls, only the path that happens to run.

A second case shows what must not move. If the procedure list is empty and the card list returns print 12 already voided and then print 30 active, every path today skips 12, takes 30 and breaks. The shared search skips 12 for the same reason and returns 30. When neither list holds an active print of the card, `iID` is 0 today, and 0 is still what the search returns, so `ImpresionRceAnularAnterior` keeps receiving the same argument.

I have to choose between first and last. Four of the six loops already stop at the first match, including every loop over the card's list, so taking the first changes the fewest situations. Taking the last everywhere would alter the first path and all three fallbacks at once. I also think about picking the highest `IdImpresion`, which would not depend on list order, but that assumes ids grow with time. They probably do, yet nothing in these lines says so, and it would be a new rule rather than an agreement on an existing one.

Adding the two missing `break` statements would be the smallest repair. It would settle today's mismatch and leave six copies of the condition and three copies of the fallback in place, which is exactly how the paths came to differ. The search depends only on the card and on `m_tramite`, so it separates cleanly from the dialog and from the new record. I prefer to move it out and let each path ask for the id.

I split it into three small private methods. `ListarImpresionesPreviasCE` decides which list to search, `EsImpresionActivaCE` holds the acceptance condition, and `BuscarImpresionActivaCE` combines them and returns the id of the first match or 0. The choice of list and the meaning of "active" are separate rules, and each reads better under its own name than nested in one loop.

The fallback has a detail worth keeping exactly. The card's list is consulted only when the procedure's list is empty, not when it has entries that all fail the condition. If the procedure list returns only a voided print, today's result is 0 even if the card has an active print under another procedure. One could argue for searching further, but that is a different decision about which records a reprint may touch, so I leave it alone and say so in the comment.

The way each path obtains the card stays where it is. The first path reads it through `m_tramite.NumeroTramite` and the other two through `oTramiteInm_Carnet.NumeroTramite`. That difference is about whose card is being reprinted, so it belongs in the path. I pass the whole `CarnetExtranjeria` to the search instead of just its id, which keeps the comparison between `IdCarnet` and `IdRegistro` on the same properties as now.

The order of remote calls is also preserved. The card is read first, then the prints by procedure, then the prints by card if needed, and only afterwards is the void requested. The new methods run inside the existing `try`, so an exception from a lookup still reaches `SimException.LanzarError` and produces false. Both callers of `VerificarImpresionCE`, one passing the text of `ctlNroTramite` and one passing `numTramite`, go on only when they get true, so the signature and that meaning have to stay.

Some comments need attention. The one in the first path claims that voiding the previous print leaves the card with at most one non-voided "C" print. That follows only if there was a single active print to begin with, because one id is passed. I reword it to promise no more than that. The comments about which loop breaks disappear with the loops, the one describing where the print history is looked up has to point at the search, and the file's opening comment gains a mention of the common rule.

I do not try to void every active print when there are several. It is tempting, since the leftover record is the odd part of the 41 and 57 case, but it would mean calling `ImpresionRceAnularAnterior` repeatedly and relying on how the service treats each call, which still has to be checked. Agreeing on one rule is useful without it, and a later change would then have a single place to touch.

A test should pin the id that reaches `ImpresionRceAnularAnterior` for each path, given a replaceable remote service. The key case is two active prints in the procedure list, where all three paths must pass the first. Beside it I want a voided print ahead of an active one, a print of another card ahead of the right one, an empty procedure list that falls back to the card's list, and a procedure list with no acceptable entry, which must still pass 0 without consulting the card's list.

@@ -5,6 +5,7 @@
  * volverImprimir flag is set does it ask for a reprint reason, void the previous active print
  * record and register a new pending one. The flag is read here and cleared on every path that
  * registers a reprint or cancels the reason dialog, so a later reprint needs it set again. The
+ * print to void is chosen by the same rule in every branch: the first active one listed. The
  * file also holds row-removal button handlers and an image-to-bytes helper.
  */
 using System;
@@ -72,51 +73,16 @@
                                 // volverImprimir.
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
-                                    // Stays 0 when no active matching print is found, and 0 is
-                                    // then what ImpresionRceAnularAnterior receives as the print
-                                    // to void.
-                                    int iID = 0;
                                     // The card is read again here through m_tramite.NumeroTramite,
                                     // while the rest of this branch uses sNroTram.
                                     CarnetExtranjeria nc = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(m_tramite.NumeroTramite);
-                                    List<ImpresionRce> impresionLista = new List<ImpresionRce>();
-                                    // Prints are first searched by procedure number. Only when
-                                    // that returns nothing are they listed by card id, so
-                                    // impresionLista stays empty whenever impresionListaAnt has
-                                    // entries.
-                                    List<ImpresionRce> impresionListaAnt = Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", m_tramite.NumeroTramite);
-                                    if (impresionListaAnt.Count == 0)
-                                        impresionLista = Globales.ServicioRemoto.ImpresionRceListar("C", "I", nc.IdCarnet);
-                                    if (impresionListaAnt.Count == 0)
-                                    {
-                                        foreach (ImpresionRce item in impresionLista)
-                                        {
-                                            // A print qualifies only if it belongs to this card,
-                                            // is of type "C" and is not voided. In this branch the
-                                            // first qualifying record wins in both loops.
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (ImpresionRce item in impresionListaAnt)
-                                        {
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                                break;
-                                            }
-
-                                        }
-                                    }
-
-                                    // The previous active print is voided before the new one is
-                                    // registered, so the card keeps at most one non-voided "C"
-                                    // print from this path.
+                                    // Is 0 when no active print is found, and 0 is then what
+                                    // ImpresionRceAnularAnterior receives as the print to void.
+                                    int iID = BuscarImpresionActivaCE(nc);
+
+                                    // The chosen print is voided before the new one is
+                                    // registered, so a card with a single active "C" print does
+                                    // not end up with two.
                                     Globales.ServicioRemoto.ImpresionRceAnularAnterior(nc.IdCarnet, iID, "C");
                                     impresion.IdMotivoImpresion = frm.Result.IdMotivoImpresion;
                                     impresion.NumeroTramite = sNroTram;
@@ -216,40 +182,11 @@
                                 frm.BrowseColumns.Add(new BrowseColumnClass("Descripcion", "Descripción", 200, 1));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
-                                    int iID = 0;
                                     // Card identity comes from the resolved procedure, whereas the
-                                    // print history below is looked up by m_tramite.NumeroTramite.
+                                    // search for the print to void starts from
+                                    // m_tramite.NumeroTramite.
                                     CarnetExtranjeria nc = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(oTramiteInm_Carnet.NumeroTramite);
-                                    List<ImpresionRce> impresionLista = new List<ImpresionRce>();
-                                    List<ImpresionRce> impresionListaAnt = Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", m_tramite.NumeroTramite);
-                                    if (impresionListaAnt.Count == 0)
-                                        impresionLista = Globales.ServicioRemoto.ImpresionRceListar("C", "I", nc.IdCarnet);
-                                    if (impresionListaAnt.Count == 0)
-                                    {
-                                        foreach (ImpresionRce item in impresionLista)
-                                        {
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                                break;
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Unlike the first branch, this loop has no break, so when
-                                        // several active prints of this card are listed by
-                                        // procedure, the last one in the list is the one voided.
-                                        foreach (ImpresionRce item in impresionListaAnt)
-                                        {
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                            }
-
-                                        }
-                                    }
+                                    int iID = BuscarImpresionActivaCE(nc);
                                     // Voids the previously selected print (or passes 0 if none
                                     // qualified) before the new pending record is written.
                                     Globales.ServicioRemoto.ImpresionRceAnularAnterior(nc.IdCarnet, iID, "C");
@@ -333,39 +270,8 @@
                                 frm.BrowseColumns.Add(new BrowseColumnClass("Descripcion", "Descripción", 200, 1));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
-                                    int iID = 0;
                                     CarnetExtranjeria nc = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(oTramiteInm_Carnet.NumeroTramite);
-                                    List<ImpresionRce> impresionLista = new List<ImpresionRce>();
-                                    // History is listed by m_tramite.NumeroTramite first and by
-                                    // card id only when that list is empty.
-                                    List<ImpresionRce> impresionListaAnt = Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", m_tramite.NumeroTramite);
-                                    if (impresionListaAnt.Count == 0)
-                                        impresionLista = Globales.ServicioRemoto.ImpresionRceListar("C", "I", nc.IdCarnet);
-                                    if (impresionListaAnt.Count == 0)
-                                    {
-                                        foreach (ImpresionRce item in impresionLista)
-                                        {
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                                break;
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (ImpresionRce item in impresionListaAnt)
-                                        {
-                                            // No break here either, so the last active matching
-                                            // print in the procedure list is chosen.
-                                            if (nc.IdCarnet == item.IdRegistro && item.Tipo == "C" && !item.Anulado)
-                                            {
-                                                iID = item.IdImpresion;
-                                            }
-
-                                        }
-                                    }
+                                    int iID = BuscarImpresionActivaCE(nc);
                                     // The chosen earlier print, or id 0 when none matched, is
                                     // voided before the pending reprint is stored.
                                     Globales.ServicioRemoto.ImpresionRceAnularAnterior(nc.IdCarnet, iID, "C");
@@ -424,6 +330,51 @@
         }
 
         /// <summary>
+        /// Método usado para listar las impresiones entre las que se busca la impresión activa del CE.
+        /// </summary>
+        /// <param name="carnet">Carné de extranjería que se reimprime.</param>
+        /// <returns>Retorna las impresiones del trámite o, si no hay ninguna, las del carné.</returns>
+        private List<ImpresionRce> ListarImpresionesPreviasCE(CarnetExtranjeria carnet)
+        {
+            // Prints are searched by procedure number first. The card id is used only when that
+            // list is empty, not when it has entries but none of them is an active print.
+            List<ImpresionRce> lstImpresion = Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", m_tramite.NumeroTramite);
+            if (lstImpresion.Count == 0)
+                lstImpresion = Globales.ServicioRemoto.ImpresionRceListar("C", "I", carnet.IdCarnet);
+            return lstImpresion;
+        }
+
+        /// <summary>
+        /// Método usado para verificar si una impresión es una impresión activa del CE.
+        /// </summary>
+        /// <param name="impresion">Impresión que se evalúa.</param>
+        /// <param name="carnet">Carné de extranjería que se reimprime.</param>
+        /// <returns>Retorna true si la impresión es del carné, de tipo "C" y no está anulada.</returns>
+        private static bool EsImpresionActivaCE(ImpresionRce impresion, CarnetExtranjeria carnet)
+        {
+            return carnet.IdCarnet == impresion.IdRegistro && impresion.Tipo == "C" && !impresion.Anulado;
+        }
+
+        /// <summary>
+        /// Método usado para buscar la impresión activa del CE que se anula al reimprimir.
+        /// </summary>
+        /// <param name="carnet">Carné de extranjería que se reimprime.</param>
+        /// <returns>
+        /// Retorna el identificador de la primera impresión activa listada, o 0 si no hay ninguna.
+        /// </returns>
+        private int BuscarImpresionActivaCE(CarnetExtranjeria carnet)
+        {
+            // Every reprint branch takes its print to void from here, so a card with several
+            // active prints gets the same one voided whatever the procedure type.
+            foreach (ImpresionRce item in ListarImpresionesPreviasCE(carnet))
+            {
+                if (EsImpresionActivaCE(item, carnet))
+                    return item.IdImpresion;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Evento Click Botón Remover Fila Ficha. 
         /// </summary>
         private void cmdRemoveFicha_Click(object sender, EventArgs e)
